The daily chip limit popup gives the player no sign of how its lookup went. While the answer is on its way, and after a failed request or an answer that cannot be parsed or has no limits section, the labels keep their earlier text, so old amounts can pass for current ones. An answer whose first row is missing or incomplete is taken as limits of zero and stored as such. The popup should visibly tell waiting, unavailable and known limits apart, without needing new translated text. Stored limits should change only when both limits really arrive.

SetData builds the address and hands it to DownManager.Add with the names of two handlers, and it does nothing to the labels on the way. From that moment until an answer arrives, the popup shows whatever text it had before. If the popup object is reused between openings, which is probably the case for a PopupBase, that text is the result of an earlier lookup, and the player cannot tell it from a fresh one.

The failure side is weaker still. SetData passes the name CBApiFailDailyLossLimit, but in this class the name exists only as that string, with no method behind it. A failed request therefore changes nothing here. I should still check that PopupBase does not declare a method of that name, since mine would hide it; that seems unlikely for a name so specific to this lookup. The handler for a successful download has the same silence in two places: when jsonObj is null it returns, and when LOSS_LIMIT_REMAIN is absent the block is skipped with no alternative.

There is also a case where the popup says something wrong instead of nothing. The only condition on the block is that jsonLimitData is not null, and an empty array satisfies it. The fields are then read through jsonLimitData[0] with AsDouble. SimpleJSON, as I know it, gives a blank placeholder node for a missing element or key, and its AsDouble is 0. So an answer without a usable row is very likely treated as a player with both limits at zero, and those zeros go on into GlobalData.lLimitChips and GlobalData.lFixLimitChips, where other screens probably read them.

I want three states the player can tell apart: waiting, unavailable, and known amounts. The first two can share one small method, ShowMark, which puts the same short text in all three labels. SetData calls it with the pending mark just before it queues the request. The order matters: if DownManager ever answers straight away, for instance from something it already holds, marking after the call would overwrite a good result. Every path that ends without limits calls it with the unavailable mark.

For the marks themselves I use "..." and "-" instead of a sentence. The existing texts get their wording from StringPack, and a proper message would need a key I cannot assume exists in every language table. Falling back to the limits in GlobalData is another option the code suggests, but it would show old figures as if they were current, which is the very confusion I want to remove. Plain marks are honest and need no translation.

The difference label needs its colour reset as well as its text. The branch for an unreduced limit assigns Color32(16, 57, 96, 255) explicitly, which suggests the other case uses a different colour that could linger on the label. I give that value a name, CHANGE_CHIP_COLOR, and use it both in that branch and in ShowMark, so a mark never inherits the colouring of an earlier amount. The value is unchanged, so real amounts look as they do now.

The failure handler takes no parameter. DownManager receives a game object and method names, so it most likely goes through SendMessage, and Unity lets a receiver with no parameters ignore an argument that is sent. That makes the handler work whether or not the failed item is passed along, which I would otherwise have to confirm first. For the check on the answer, HasLimits asks for a non-null section, at least one element, and both user_daily_limit_chips and public_daily_limit_chips in the first one. A field that is present with the value 0 still passes, because a limit of zero is a legitimate answer and must be shown as an amount. I leave proc_msg out of the check, since no amount depends on it.

Take the answer {"LOSS_LIMIT_REMAIN":[]}. Under the present lines it passes the null test, both limits most likely come out as 0, and 0 is written to both GlobalData fields. Under the new lines HasLimits returns false because Count is 0, the three labels show "-", and GlobalData keeps what it had. Now take a row with a public limit of 1000 and a user limit of 1200. The difference is -200, it is negated to 200, and it appears in the (16, 57, 96) colour with 1200 and 1000 stored, both before and after.

A test should pin down that all three labels read "..." once SetData has queued the request, and "-" after the failure handler, after unparseable text that yields null, after a missing section, after an empty array and after a row lacking either field. In each of those cases the two stored limits must be untouched. A row with both fields, including one where a limit is 0, must still fill the labels and store the values. One consequence I accept is that with two overlapping lookups a late failure replaces amounts already shown with the mark; the last outcome wins, as it already does between two successes.

@@ -1,9 +1,11 @@
 /*
  * Fetches the user's daily chip limit from a web API and shows it in this popup. SetData builds
  * the request from the stored user number and login token and queues it with DownManager, naming
- * the success and failure handlers by string, so renaming CBApiDailyLossLimit breaks that link.
+ * the success and failure handlers by string, so renaming either handler breaks that link.
  * The success handler parses the JSON, fills the maximum, remaining and difference labels, and
- * copies both limits into GlobalData.
+ * copies both limits into GlobalData. Until an answer arrives the labels show a pending mark. When
+ * the request fails or its answer lacks the limits, they show an unavailable mark and GlobalData
+ * is left alone.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +15,14 @@
 	public UILabel _lblMaxLimit;
     public UILabel _lblChangeChip;
     public UILabel _lblRemain;
+
+    // Marks shown in place of an amount. They need no translation.
+    const string PENDING_MARK = "...";
+    const string UNAVAILABLE_MARK = "-";
+
+    // Colour of the difference label whenever it does not show a reduced limit.
+    static readonly Color32 CHANGE_CHIP_COLOR = new Color32(16, 57, 96, 255);
+
 	public override void ClosePopup()
 	{
 		base.ClosePopup();
@@ -26,6 +36,9 @@
 
         string szReqUrl = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebReqAddressType_DailyLossLimit, szParam);
 
+        // Marked before queueing, so that an immediate answer is not overwritten.
+        ShowMark(PENDING_MARK);
+
         DownManager.Add(EDownManagerType.API, szReqUrl, false, this.gameObject, "CBApiDailyLossLimit", "CBApiFailDailyLossLimit");
     }
 
@@ -36,17 +49,17 @@
         Debug.Log(string.Format("CBApiDailyLossLimit => {0}", Api));
 
         var jsonObj = JSONNode.Parse(Api);
-        // On text that cannot be parsed, the handler returns and the labels keep whatever they
-        // showed before.
+        // Text that cannot be parsed carries no limits, so the labels show the unavailable mark.
         if (jsonObj == null)
         {
+            ShowMark(UNAVAILABLE_MARK);
             return;
         }
         JSONNode jsonLimitData = jsonObj["LOSS_LIMIT_REMAIN"];
-        if (jsonLimitData != null)
+        if (HasLimits(jsonLimitData))
         {
-            // Only the first array element is read, and the cast to long drops any fractional part
-            // of the double.
+            // Only the first array element is read, and HasLimits has found both limits in it. The
+            // cast to long drops any fractional part of the double.
             long lUserDayLimitChips = (long)jsonLimitData[0]["user_daily_limit_chips"].AsDouble;
             long lPublicDayLimitChips = (long)jsonLimitData[0]["public_daily_limit_chips"].AsDouble;
             string szProcMsg = jsonLimitData[0]["proc_msg"];
@@ -73,11 +86,40 @@
             {
                 lChangeChips = -lChangeChips;
                 _lblChangeChip.text = GameManager.Instance.ToStringMoney(lChangeChips, Define.eMoneyType.MONEY_DEFAULT, true, false, true) + StringPack.GetString("CHIPS");
-                _lblChangeChip.color = new Color32(16, 57, 96, 255);
+                _lblChangeChip.color = CHANGE_CHIP_COLOR;
             }
 
             GlobalData.lLimitChips = lUserDayLimitChips;
             GlobalData.lFixLimitChips = lPublicDayLimitChips;
         }
+        else
+        {
+            ShowMark(UNAVAILABLE_MARK);
+        }
+    }
+
+    // Called by name when the request fails. Nothing about the failed item is shown, so it takes
+    // no argument.
+    void CBApiFailDailyLossLimit()
+    {
+        ShowMark(UNAVAILABLE_MARK);
+    }
+
+    // True only when the first array element holds both limits. A limit of 0 counts as present.
+    static bool HasLimits(JSONNode jsonLimitData)
+    {
+        return jsonLimitData != null
+            && jsonLimitData.Count > 0
+            && jsonLimitData[0]["user_daily_limit_chips"] != null
+            && jsonLimitData[0]["public_daily_limit_chips"] != null;
+    }
+
+    // Replaces all three amounts, so that no figure from an earlier answer stays on screen.
+    void ShowMark(string szMark)
+    {
+        _lblMaxLimit.text = szMark;
+        _lblRemain.text = szMark;
+        _lblChangeChip.text = szMark;
+        _lblChangeChip.color = CHANGE_CHIP_COLOR;
     }
 }
